The grid's template always draws the jump-letter bar, and there is no way to turn it off from markup or code. Some screens list only a handful of records, or records whose names do not sort usefully by letter, and for those the bar is clutter. Today the only option is to copy and change the whole template. The grid should offer a simple on/off setting for the jump-letter bar, on by default, that works like the existing one for the more-records panel. It should take effect whether it is set before or after the template loads.

The grid adds three template parts to the base grid: a more-records panel, a more-records button and a jump-letter bar. The more-records panel can already be turned on and off. ShowMoreRecordsProperty is a bool dependency property whose change callback, OnShowMoreRecordsChanged, calls ShowHideMoreRecords. That method sets the panel's Visibility to Visible or Collapsed when the panel exists. OnApplyTemplate calls ShowHideMoreRecords once more so that a value set before the template existed still reaches the panel. The jump bar gets none of this. OnApplyTemplate looks up PART_jumpBar and stores it in _jumpBar. After that, the only thing the class does with it is copy the grid's IsEnabled onto it in PODataGrid_IsEnabledChanged. So the bar is always shown exactly as the template draws it. Someone who does not want it has to replace the template.

The fix follows the pattern the class already uses for the panel. I add a ShowJumpBar dependency property with a change callback, a ShowHideJumpBar method that collapses or shows _jumpBar, and a call from OnApplyTemplate that covers values set before the template existed. A dependency property rather than a plain CLR property is the right choice here. It can then be bound, set from a style or set in XAML, just like ShowMoreRecords, MoreRecordsText and RecordCountText.

The default is where this differs from the panel. ShowMoreRecords defaults to false, and OnApplyTemplate applies it without condition, so the panel always ends up collapsed unless it was asked for. For the jump bar the default has to be true, because today the bar is visible and existing screens must not lose it. That raises a question: should OnApplyTemplate always force the bar to Visible when the property holds its default? If it did, a template that deliberately starts the bar collapsed, or that binds its visibility some other way, would suddenly have it forced visible. That would be a change nobody asked for. So OnApplyTemplate should only touch the bar's visibility once ShowJumpBar has actually moved off its default.

There are a few ways to detect that. Silverlight has ReadLocalValue, and I could compare the result against DependencyProperty.UnsetValue. But that only sees local values; a value coming from a style setter would be missed. The change callback is a simpler signal. It fires whenever the effective value changes, whatever the source. So the callback sets a private flag, _showJumpBarChanged, and OnApplyTemplate calls ShowHideJumpBar only when that flag is true. When nobody ever touches the property, the callback never runs, the flag stays false, and the bar stays exactly as the template drew it. That is today's behaviour.

Once the flag is set, it stays set. Suppose someone sets ShowJumpBar to false and later back to true. The callback fires both times, and each time it calls ShowHideJumpBar directly. If the template is applied again later, the flag makes OnApplyTemplate set Visible explicitly. That matches what was asked for. Setting the property to true while it already holds true fires no callback, because the value did not change. That leaves the template's own look, which is what "true" means anyway.

The ordering problem the ShowMoreRecords comment describes applies equally here. If ShowJumpBar is set to false in XAML on the grid element, the callback runs before OnApplyTemplate. At that moment _jumpBar is still null, so ShowHideJumpBar has to check for null and do nothing. The flag is still set at that point, though. When OnApplyTemplate runs, it has already read PART_jumpBar into _jumpBar before reaching the new call, so the bar is collapsed then. I place the new call after the existing ShowHideMoreRecords call, which is after the field assignment, so the order is correct.

A template without PART_jumpBar is also handled. _jumpBar stays null, and ShowHideJumpBar does nothing in both the callback path and the OnApplyTemplate path. The same happens if the part exists but is not a JumpLetterBar, because the lookup uses as and so leaves _jumpBar null. I am not changing PODataGrid_IsEnabledChanged. It still writes IsEnabled onto the bar whether the bar is visible or collapsed. Setting IsEnabled on a collapsed control is harmless, and keeping it means the bar comes back in the right enabled state when shown again.

Collapsed is the right value rather than Hidden, which Silverlight does not have anyway. It also matches ShowHideMoreRecords. Collapsing lets the grid's layout reclaim the bar's space, which is the point of hiding clutter on short lists.

Here are two examples. Take a grid declared with ShowJumpBar="False" in markup. Under the current lines that attribute would not even compile, and the bar would be visible. Under the new lines the callback fires with NewValue false. It sets _showJumpBarChanged to true and calls ShowHideJumpBar(false). That does nothing, since _jumpBar is null. Then OnApplyTemplate finds PART_jumpBar, sees the flag, and sets the bar's Visibility to Collapsed. Now take a grid that never mentions the property. The callback never runs, _showJumpBarChanged stays false, and OnApplyTemplate leaves the bar's Visibility alone, just as the current code does.

Besides the property registration, the field, the public wrapper, the callback and the show/hide method, a few comments need updating. The class summary says the class adds a jump-letter bar and passes the enabled state on. It should now also say the bar can be hidden. The new property gets its own summary explaining the default and when the value is applied, in the same style as the ShowMoreRecords comment. The comment in OnApplyTemplate explains why the jump-bar call is conditional when the panel call is not, since a later reader would otherwise wonder about the difference.

No names that other code may use are touched. MoreRecordsButtonClick, the three existing properties and their DependencyProperty fields all stay as they are. Templates that do not use the new property behave as before. The only new public surface is ShowJumpBar and ShowJumpBarProperty.

A test should cover several cases. First, with ShowJumpBar set to false before the template is applied, the PART_jumpBar element ends up Collapsed after OnApplyTemplate. Second, toggling the property after the template is applied flips the bar between Collapsed and Visible immediately. Third, with the property never set, the bar keeps whatever Visibility the template gave it, including a template that starts it Collapsed. Fourth, a template lacking PART_jumpBar does not throw when the property is set before or after template application. Finally, the enabled state still flows to a collapsed bar, so disabling the grid, hiding the bar, enabling the grid and showing the bar again leaves it enabled.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Adds a more-records panel and button and a jump-letter bar to the base grid, and passes the
-    /// grid's enabled state on to them.
+    /// grid's enabled state on to them. The jump-letter bar can be hidden through ShowJumpBar.
     /// </summary>
     public class PODataGrid : TelriNia.Dynamix.CRM.UserControls.PODataGrid
     {
@@ -29,6 +29,15 @@
             DependencyProperty.Register("ShowMoreRecords", typeof(bool), typeof(PODataGrid),
             new PropertyMetadata(false, OnShowMoreRecordsChanged));
 
+        /// <summary>
+        /// Shows or hides the jump-letter bar. Defaults to true, which leaves the bar as the
+        /// template draws it. After the template is applied, changes toggle the bar through
+        /// OnShowJumpBarChanged. A value set before that is applied in OnApplyTemplate.
+        /// </summary>
+        public static readonly DependencyProperty ShowJumpBarProperty =
+            DependencyProperty.Register("ShowJumpBar", typeof(bool), typeof(PODataGrid),
+            new PropertyMetadata(true, OnShowJumpBarChanged));
+
         #endregion
 
         #region Private Properties
@@ -36,6 +45,9 @@
         private Button _moreRecordsButton;
         private JumpLetterBar _jumpBar;
         private StackPanel _moreRecordsStackPanel;
+        // True once ShowJumpBar has moved off its default, so OnApplyTemplate only touches the
+        // bar's visibility when someone has asked for it.
+        private bool _showJumpBarChanged;
 
         #endregion
 
@@ -60,6 +72,11 @@
         {
             get { return (bool)GetValue(ShowMoreRecordsProperty); }
             set { SetValue(ShowMoreRecordsProperty, value); }
+        }
+        public bool ShowJumpBar
+        {
+            get { return (bool)GetValue(ShowJumpBarProperty); }
+            set { SetValue(ShowJumpBarProperty, value); }
         }
         #endregion
 
@@ -88,6 +105,12 @@
             // Applies any value set before the template existed, since the change callback could
             // not reach the panel then.
             this.ShowHideMoreRecords(this.ShowMoreRecords);
+            // Only touch the jump bar once ShowJumpBar has been changed, so a template that
+            // sets the bar's visibility itself keeps it by default.
+            if (this._showJumpBarChanged)
+            {
+                this.ShowHideJumpBar(this.ShowJumpBar);
+            }
         }
 
         /// <summary>
@@ -119,6 +142,13 @@
             datagrid.ShowHideMoreRecords((bool)e.NewValue);
         }
 
+        private static void OnShowJumpBarChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            PODataGrid datagrid = (PODataGrid)o;
+            datagrid._showJumpBarChanged = true;
+            datagrid.ShowHideJumpBar((bool)e.NewValue);
+        }
+
         private void ShowHideMoreRecords(bool visible)
         {
             if (this._moreRecordsStackPanel != null)
@@ -129,6 +159,17 @@
                     this._moreRecordsStackPanel.Visibility = Visibility.Collapsed;
             }
         }
+
+        private void ShowHideJumpBar(bool visible)
+        {
+            if (this._jumpBar != null)
+            {
+                if (visible)
+                    this._jumpBar.Visibility = Visibility.Visible;
+                else
+                    this._jumpBar.Visibility = Visibility.Collapsed;
+            }
+        }
         #endregion
     }
 }
